The table descriptions for the per-user settings table and the device event table are filled in by hand, slot by slot. If a column name or SQL type is left out, or a key column does not match any column, construction still succeeds. The fault then only surfaces later, wherever the layout is used, with nothing pointing back to the description.

A faulty description of either table should fail as soon as it is built, with an error naming the table, the slot and what is wrong. Correct descriptions must build exactly as they do now.

The two table classes here describe a table through a declared column count and two parallel string arrays, Fields and FieldsType, whose entries are assigned one numbered slot at a time. The comment on the count says it sets the length of both arrays and that Fields[i] is created with the type in FieldsType[i]. That pairing is kept only by whoever typed the indices; after the last FieldsType assignment each constructor simply ends, and nothing looks at the result.

The weakness is that most slips are silent. A new string array starts with null in every slot, so a forgotten assignment, or a count raised without a matching entry, leaves a null and the object still looks finished. A count that is too small is different: the assignment past the end already throws an index error at that line. So the gap I want to close is the description that is complete in shape but wrong in content.

Take the end of the settings table constructor, where slots 9 to 12 of FieldsType all get varchar(50). Suppose someone types FieldsType[11] twice and never assigns FieldsType[12]. Under the present lines the constructor returns normally with a null in slot 12, and the code that turns the layout into SQL probably concatenates that null as nothing, so the first sign is a confusing database error. With the check in place, construction throws InvalidOperationException, and the message names the table and the column and ends with "has no type in FieldsType[12]."

A second case is a key that does not match. For a description named t with columns a and b, one key column and c in the first key slot, nothing compares the two today. The check gives "Table description t is invalid: key column 'c' in TableKey[0] is not in Fields." That spells out the mistake, where a later failure would most likely only say that some statement was rejected.

I put the rules in one small static helper, TableLayoutCheck, and call it as the last statement of each of the two constructors. Repeating the loops in both classes would let them drift apart, and a common base class would be a larger change to types that other code reads through public fields. Checking in the SQLTableInfo constructor instead would miss anyone who creates a table description directly. At the end of its own constructor, a description either comes out sound or does not come out at all.

The helper walks the columns and rejects an empty or null name first, then an empty or null type, then a name that already stands in an earlier slot. The duplicate rule earns its place because numbered column names are easily copied without changing the digit, and such a table cannot be created. The comparison is exact, so names differing only in letter case are not treated as duplicates; I prefer not to guess at database naming rules here. The order matters for the wording too, since the type message can safely quote the column name once it is known to be present.

For keys, the count has to lie between 1 and the length of TableKey, and only that many leading slots are compared with Fields. I deliberately leave any slot beyond the count alone. The count is documented as the number of leading entries that hold key names, so what sits after them is not part of the key, and a single-column key has to keep working whatever its second slot contains. Checking the range first also means the key loop cannot run off the end of the array and replace one unclear failure with another.

InvalidOperationException fits better than an argument exception, because the caller of these parameterless constructors passed nothing wrong; the object's own definition is at fault. I stop at the first fault instead of gathering a list, since these are programming slips fixed one at a time. The visible consequence is that building SQLTableInfo now fails outright if either of these two descriptions is broken, so its summary should say so, and the comments on the two counts should state what is now required of the arrays. The other table classes it holds probably follow the same pattern and could call the helper later, but that has to be checked against each of them, so I make no claim for them in the comment.

For correct descriptions nothing changes: the helper only reads the arrays, and the public fields, table names, column order and types are untouched. The cost is a few short scans over small arrays at construction.

A test should first construct both classes and expect no exception, which guards the real layouts against future slips. It should then call the helper with small arrays: a null name, a null type, a repeated name, key counts of 0 and 3 with two key slots, and an unknown key column, each expecting InvalidOperationException with the table name and the slot or count in the message. One more case should use a key count of 1 with an arbitrary second slot and expect it to pass.

@@ -22,6 +22,55 @@
 namespace IxbeNix
 {
     /// <summary>
+    /// Checks a table description that a constructor has just filled in, so that a slip in the
+    /// hand-numbered arrays is reported with the table and the slot it concerns.
+    /// </summary>
+    static class TableLayoutCheck
+    {
+        /// <summary>
+        /// Throws InvalidOperationException for the first fault found. Only the first keySum
+        /// entries of tableKey are looked at; fields and fieldsType must have the same length.
+        /// </summary>
+        public static void Verify(string tableName, Int32 keySum, string[] tableKey, string[] fields, string[] fieldsType)
+        {
+            for (Int32 i = 0; i < fields.Length; i++)
+            {
+                if (string.IsNullOrEmpty(fields[i]))
+                {
+                    throw Fault(tableName, string.Format("Fields[{0}] has no column name", i));
+                }
+                if (string.IsNullOrEmpty(fieldsType[i]))
+                {
+                    throw Fault(tableName, string.Format("column '{0}' has no type in FieldsType[{1}]", fields[i], i));
+                }
+                Int32 first = Array.IndexOf(fields, fields[i]);
+                if (first != i)
+                {
+                    throw Fault(tableName, string.Format("column '{0}' is in both Fields[{1}] and Fields[{2}]", fields[i], first, i));
+                }
+            }
+
+            if (keySum < 1 || keySum > tableKey.Length)
+            {
+                throw Fault(tableName, string.Format("TableKeySum is {0} but must be from 1 to {1}", keySum, tableKey.Length));
+            }
+
+            for (Int32 i = 0; i < keySum; i++)
+            {
+                if (Array.IndexOf(fields, tableKey[i]) < 0)
+                {
+                    throw Fault(tableName, string.Format("key column '{0}' in TableKey[{1}] is not in Fields", tableKey[i], i));
+                }
+            }
+        }
+
+        private static InvalidOperationException Fault(string tableName, string problem)
+        {
+            return new InvalidOperationException(string.Format("Table description {0} is invalid: {1}.", tableName, problem));
+        }
+    }
+
+    /// <summary>
     /// Per-user settings table keyed on user_name alone. Its thirteen columns hold a login record
     /// path and count, outgoing mail server settings, and up to four recipient addresses.
     /// </summary>
@@ -30,12 +79,13 @@
         public string TableName;
         /// <summary>
         /// Column count, which sets the length of both Fields and FieldsType. The two arrays are
-        /// parallel, so Fields[i] is created with the type in FieldsType[i].
+        /// parallel, so Fields[i] is created with the type in FieldsType[i]. Every slot of both
+        /// must be filled, or the constructor throws.
         /// </summary>
         public Int32 TableFieldSum;
         /// <summary>
         /// Number of leading TableKey entries that hold key column names. TableKey always has two
-        /// slots, so this is 1 or 2 in the tables shown.
+        /// slots, so this is 1 or 2 in the tables shown. Each key column must also be in Fields.
         /// </summary>
         public Int32 TableKeySum;
         public string[] TableKey;
@@ -84,6 +134,8 @@
             FieldsType[10] = "varchar(50)";
             FieldsType[11] = "varchar(50)";
             FieldsType[12] = "varchar(50)";
+
+            TableLayoutCheck.Verify(TableName, TableKeySum, TableKey, Fields, FieldsType);
         }
     }
 
@@ -130,12 +182,15 @@
             FieldsType[5] = "varchar(2048)";
             FieldsType[6] = "varchar(2048)";
             FieldsType[7] = "varchar(2048)";
+
+            TableLayoutCheck.Verify(TableName, TableKeySum, TableKey, Fields, FieldsType);
         }
     }
 
     /// <summary>
     /// Holds one description object per table, all created in the constructor, so no field is null
-    /// once construction finishes.
+    /// once construction finishes. Construction fails with an InvalidOperationException naming the
+    /// table if the MultiUserConfigureTable or NLDeviceEventTable description is faulty.
     /// </summary>
     class SQLTableInfo
     {
